Terrain is built lazily whenever something asks about an x position beyond the pieces that exist, or when display moves forward. Each piece draws from the shared random generator at that moment, so the landscape depends on what else consumed random numbers first. Its generation also shifts the random sequence for the rest of the game. A level can never be rebuilt or replayed. I want terrain that comes from a seed: one I can pass in and one I can read back. The same seed must always give the same landscape, however and whenever it is extended.

Terrain pieces are created in `AddTerrain`. It instantiates the "Terrain" prefab and calls `terrain.Deploy(previousTerrain)`. That method probably shapes the peaks with `Random.Range`, since the peak height is `kPeakY` plus a random variance. `AddTerrain` runs from `Generate`, from the `while` loop in `TerrainAtX`, and from the loop in `DisplayTerrain` that keeps one piece ahead of the displayed index. Only the first piece is created at a predictable time. Every later one appears when gameplay first asks about a farther x, or when the camera crosses into a new 1920-unit piece.

This creates two problems. First, what piece 2 looks like depends on everything that drew from the global random stream before the moment `TerrainAtX(4000)` first ran. Enemy placement, effects or anything else random changes the hills. Second, generating a piece moves the global stream forward, so the rest of the game depends on when terrain happened to be built. Nothing in the manager records enough to rebuild a run. `Generate` takes no input, and `Clear` throws the pieces away with no way to make them again.

I want generation to depend only on a seed and on the piece's index. Whenever piece N is built, the generator should be in a state derived from those two numbers. Afterwards the shared generator must be exactly as it was before. That gives order independence: asking for x = 4000 before or after x = 2000 yields the same piece 2, because pieces are always appended in index order and each reads the same state. It also leaves gameplay randomness untouched by terrain.

I could keep one dedicated `Random.State` for the whole terrain stream and swap it in and out around each `Deploy`. That works while pieces are built strictly in sequence. But it makes `Clear` harder, because the stream would have to be rewound to the seed. It also ties piece N to how many numbers pieces 0 to N−1 consumed. Deriving a fresh state per index has neither issue. `UnityEngine.Random.InitState` with a value computed from the seed and `terrainList.Count` costs nothing and needs no bookkeeping beyond the seed itself. I go with per-index seeding. Continuity between pieces still comes from `Deploy(previousTerrain)`, and the previous piece is itself reproducible.

The mixing function is `terrainSeed ^ ((index + 1) * kTerrainSeedStride)`, computed in `unchecked` arithmetic. The stride is a large odd prime, 486187739. It spreads neighbouring indices far apart, and the `+ 1` keeps piece 0 from starting on the bare seed. For seed 7 this gives 486187740 for piece 0 and 972375473 for piece 1. Today piece 1 is shaped by whatever the global state is when it is first needed. With the change, `Generate(7)` followed by any sequence of queries shapes piece 1 from 972375473.

Around the generation I save `UnityEngine.Random.state`, call `InitState`, run the instantiate and `Deploy`, and restore the saved state in a `finally`. The `finally` matters. If the prefab fails to load or `Deploy` throws, the game must not continue with its random stream stuck on a terrain seed. The instantiate goes inside the bracket too, in case the component draws random numbers while waking. `environment.AddTerrain(terrain)` and the list append stay outside, because they are not part of shaping the piece. I must write `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous with `System.Random`. `terrain` is assigned inside the `try`, and C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later uses compile.

On the public side, `Generate()` keeps its signature and meaning: a fresh landscape. It now picks a new seed with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` and forwards to a new `Generate(int seed)` overload, which records the seed and then does the old Clear-then-AddTerrain. A read-only `Seed` property returns the current seed, so a run can be saved and rebuilt later by passing the value back to `Generate(int)`. Picking the fresh seed from the global stream is deliberate. A game that seeds Unity's generator up front will then also get reproducible terrain through the parameterless call. The cost is that `Generate()` now consumes one value from the global stream to pick the seed; every later piece consumes none.

There are paths where no seed has been chosen. `Reset` only makes a new list, and it also lets go of the seed. That way a reset manager that gets extended without `Generate` does not silently reuse the previous run's seed. `AddTerrain` therefore ensures a seed exists before it brackets the random state, so the pick happens on the global stream and not inside the terrain state. The `Seed` getter does the same, so reading it before any terrain exists returns the value that later pieces will actually use, not a meaningless zero.

`Clear` keeps the seed on purpose. After `Clear`, the next `TerrainAtX` or `DisplayTerrain` rebuilds piece 0 from the same per-index value with no previous piece, as before. So the rebuilt terrain probably matches what was destroyed, provided `Deploy` draws only from Unity's generator. That is the behaviour I want from "clear and redisplay". I say it in a summary on `Clear` so nobody assumes clearing rerolls the landscape. Rerolling is what `Generate()` is for.

Nothing in the coordinate logic changes. `TerrainIndexAtX` still floors x by `kTerrainSize`, `YPointForX` still subtracts `kTerrainDisplayOffset`, and `DisplayTerrain` still shows index, index − 1 and index + 1. The existing callers keep working. The environment asks for the index under the camera. The tests call `Reset`, `Set`, `Generate`, then check that `TerrainAtX(4000f)` starts at piece 2 and that `DisplayTerrain(3)` leaves five pieces in the list. None of that depends on which random values went into the peaks. The peak and key assertions check shape properties that hold for any seed.

I also correct comments that the change makes incomplete. The summary on `AddTerrain` now says that it picks a seed when none is set. The comment in `TerrainAtX` says on-demand generation gives the same piece no matter when the request arrives. That statement is now the point of the design, not an accident.

I considered a reentrancy flag in case something inside `Deploy` asks the manager for more terrain. Nested saving would restore the wrong state. Nothing suggests `Deploy` calls back into the manager, and `environment.AddTerrain` sits outside the bracket. So I keep the bracket a plain save/restore pair and do not guard against a path that probably does not exist.

The tests should cover order independence and seed reproduction. Generate with a fixed seed, query x = 4000 first, and record piece 2's y at a few points. Do it again with x = 0 and x = 2000 queried first, and the values must match. `Generate(seed)` twice must yield identical `YPointForX` samples, and `Generate(Manager.Seed)` must reproduce the current landscape. Another test should pin the isolation: set `UnityEngine.Random.InitState(1)`, draw a value, reset to 1, trigger generation of a new piece, draw again, and the two draws must be equal. A final case should check that `Clear` followed by `TerrainAtX(0f)` reproduces the first piece's heights.

@@ -17,6 +17,11 @@
     public const float kTerrainSize = 1920;
     public const float kTerrainDisplayOffset = 400;
 
+	/// <summary>
+	/// Large odd prime used to spread neighbouring terrain indices across the seed range.
+	/// </summary>
+	private const int kTerrainSeedStride = 486187739;
+
 	private Environment environment;
     public List<Terrain> terrainList;
 
@@ -25,6 +30,17 @@
 	/// </summary>
 	private int terrainDisplayId = -1;
 
+	/// <summary>
+	/// Seed every terrain piece is derived from. Only meaningful while hasTerrainSeed is true.
+	/// </summary>
+	private int terrainSeed;
+	private bool hasTerrainSeed;
+
+	/// <summary>
+	/// Shared random state saved while a terrain piece is generated, so it can be put back after.
+	/// </summary>
+	private UnityEngine.Random.State savedRandomState;
+
 	//===========================
 	// Init
 	//===========================
@@ -38,6 +54,19 @@
 	// Terrain
 	//===========================
 
+	/// <summary>
+	/// Seed of the current terrain. Passing it to Generate(int) rebuilds the same terrain.
+	/// Chooses a seed first if none has been set yet.
+	/// </summary>
+	public int Seed
+	{
+		get
+		{
+			EnsureSeed();
+			return terrainSeed;
+		}
+	}
+
 	public void Set(Environment environment)
 	{
 		this.environment = environment;
@@ -46,8 +75,14 @@
     public void Reset()
     {
         terrainList = new List<Terrain>();
-    }
-
+        // A reset manager chooses a new seed the next time terrain is needed.
+        hasTerrainSeed = false;
+    }
+
+	/// <summary>
+	/// Removes all terrain but keeps the seed, so terrain generated again afterwards matches
+	/// what was there before. Use Generate() for a new landscape.
+	/// </summary>
 	public void Clear()
     {
 		terrainDisplayId = -1;
@@ -69,14 +104,30 @@
 		}
     }
 
+    /// <summary>
+    /// Starts a new landscape from a newly chosen seed.
+    /// </summary>
     public void Generate()
     {
+		Generate(PickSeed());
+    }
+
+    /// <summary>
+    /// Starts the landscape from the given seed. The same seed always gives the same terrain,
+    /// however and whenever it is later extended.
+    /// </summary>
+    public void Generate(int seed)
+    {
+		terrainSeed = seed;
+		hasTerrainSeed = true;
+
 		Clear();
         AddTerrain();
     }
 
     /// <summary>
     /// Requires Set(environment) first and a non-null list from Reset or Clear.
+    /// Chooses a seed first if none has been set yet.
     /// </summary>
     public void AddTerrain()
     {
@@ -89,13 +140,77 @@
             start = previousTerrain.xEnd;
         }
 
-        Terrain terrain = ((GameObject)GameObject.Instantiate(Resources.Load("Terrain"))).GetComponent<Terrain>();
-        // Each terrain continues from the previous one, or starts fresh when the list is empty.
-        terrain.Deploy(previousTerrain);
+        EnsureSeed();
+
+        Terrain terrain;
+        BeginTerrainRandom(terrainList.Count);
+        try
+        {
+            terrain = ((GameObject)GameObject.Instantiate(Resources.Load("Terrain"))).GetComponent<Terrain>();
+            // Each terrain continues from the previous one, or starts fresh when the list is empty.
+            terrain.Deploy(previousTerrain);
+        }
+        finally
+        {
+            EndTerrainRandom();
+        }
         environment.AddTerrain(terrain);
 
         terrainList.Add(terrain);
     }
+
+	//===========================
+	// Seed
+	//===========================
+
+	private void EnsureSeed()
+	{
+		if (!hasTerrainSeed)
+		{
+			terrainSeed = PickSeed();
+			hasTerrainSeed = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws a new seed from the shared generator, so a game that seeds it also gets
+	/// reproducible terrain.
+	/// </summary>
+	private int PickSeed()
+	{
+		return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Random seed for the terrain piece at the given index, derived only from the terrain seed
+	/// and the index.
+	/// </summary>
+	private int TerrainSeedForIndex(int index)
+	{
+		unchecked
+		{
+			return terrainSeed ^ ((index + 1) * kTerrainSeedStride);
+		}
+	}
+
+	/// <summary>
+	/// Saves the shared random state and switches to the state for the given terrain index.
+	/// Must be paired with EndTerrainRandom.
+	/// </summary>
+	private void BeginTerrainRandom(int index)
+	{
+		savedRandomState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(TerrainSeedForIndex(index));
+	}
+
+	/// <summary>
+	/// Puts back the shared random state saved by BeginTerrainRandom, so terrain generation
+	/// does not disturb other random values in the game.
+	/// </summary>
+	private void EndTerrainRandom()
+	{
+		UnityEngine.Random.state = savedRandomState;
+	}
 
 	public float NearestPeakTo(float xPoint)
 	{
@@ -122,7 +237,8 @@
     {
         int index = TerrainIndexAtX(xPoint);
 
-        // Generates terrain on demand until the requested index exists.
+        // Generates terrain on demand until the requested index exists. Each piece comes from the
+        // seed and its index, so the result does not depend on when the request arrives.
         while (terrainList.Count <= index)
         {
             AddTerrain();
